When a worksheet holds a page margin or a pane split position that is not a valid number, reading it stops with a bare number-parsing exception. Nothing in that exception says which element or attribute is at fault, so whoever handles the failure has to search the sheet XML by hand.

The failure should name the element, the attribute and the text that could not be read. This covers the six page margins and both pane splits. Callers that catch today's exception types must keep working, the original exception should stay reachable, and valid values must read exactly as they do now.

The six margin cases and the two split cases each hand `attribute.Value` straight to `double.Parse` with the invariant culture. Good text gives a double and all is well. Bad text makes `double.Parse` throw, and the exception leaves the reader untouched. At that moment the code knows exactly which case it is in, yet none of that knowledge reaches the caller. The cause is simply that the parse call has no idea where its text came from.

That hurts most in the margins, where six attributes on one element share the same kind of value. With `left` set to `1.5cm`, the present line throws a `FormatException` that speaks only of the input string. The same exception would come from `footer` or from `xSplit`, so it does not even separate a margin problem from a pane problem. Whoever handles a workbook that fails to load is left to open the sheet XML and compare attributes by eye.

I want the parse to happen in one small private method that receives the element name, the attribute name and the text. For `1.5cm` in the left margin, the new path still throws a `FormatException`, but its message reads: The value '1.5cm' of the left attribute on the pageMargins element is not a valid number. That wording assumes `left_Attribute` holds the plain text `left`, which is probably so given how the constant is named. An `xSplit` of `12x` likewise points at the pane element and its own attribute. A margin of `0.75` takes the same `double.Parse` call with the same culture as before and gives 0.75.

The obvious alternative is to swallow the error and carry on with 0, since that is what an absent margin already means. I reject it. A damaged margin would then load silently as no margin at all, and saving the workbook would write that loss back. A debug assertion is no better, because it says nothing in release builds, which is where a broken file is most likely to turn up. The read should still fail; it should just fail usefully.

The exception types matter for compatibility. Someone may already catch `FormatException` around a load, so I rethrow the same type and do not introduce a new one. `OverflowException` gets its own catch for the same reason: some runtimes throw it for a magnitude such as `1e400`, while newer ones return infinity. Where infinity comes back, nothing is thrown and the result is what it is today. In both catches the original exception travels as the inner exception, so its stack and text are still there for anyone who wants them.

A few inputs deserve a thought. An empty attribute is a format error, and the quotes in the message make the emptiness visible. A null value raises `ArgumentNullException`, which neither catch intercepts, so it passes through as now. Text such as `0,75` is not an error at all: the default number styles accept the comma as a group separator and yield 75. That is a surprising reading, but it is a question of what counts as valid, and I leave it alone because valid results must not move.

Two comments need attention along with the code. The summary on the margin reader says a malformed number makes `double.Parse` throw out of the method, which no longer tells the whole story. The writer's summary places `double.Parse` directly in `ReadPageMarginsElement`, and that stops being accurate once the call sits in a shared method. The file also needs the `System` namespace imported for the two exception types. The signatures of both readers stay as they are, so the existing tests that write a pane and read it back should compile and pass as before.

A test should feed a malformed value to one margin and to one split, then check the exception type, that the message contains the element, the attribute and the raw text, and that the inner exception is set. A second margin attribute with the same bad text would prove that the name follows the case. An ordinary fractional value read under a culture with a decimal comma would confirm that valid input is unaffected.

@@ -9,6 +9,7 @@
  * the default its reader assumes, so a value written and read back comes out the same; no state is
  * kept between calls.
  */
+using System;
 using System.Diagnostics;
 using System.Globalization;
 using Infragistics.Documents.OfficeOpenXml.Core.NamespaceDefinitions;
@@ -299,7 +300,8 @@
         /// All six margins default to 0 when absent. The switch has no default case, so unknown
         /// attributes are skipped without an assertion, unlike the readers that assert. Parsing
         /// uses the invariant culture, so the decimal separator is a period whatever the machine's
-        /// locale. A malformed number makes double.Parse throw out of this method.
+        /// locale. A malformed number aborts the read with an exception that names the element, the
+        /// attribute and the offending text.
         /// </summary>
         public static void ReadPageMarginsElement(XmlPartManagerBase partManager, out double leftValue, out double rightValue, out double topValue, out double bottomValue, out double headerValue, out double footerValue)
         {
@@ -314,17 +316,42 @@
             {
                 switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
-                    case left_Attribute:    leftValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);     break;
-                    case right_Attribute:   rightValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);    break;
-                    case top_Attribute:     topValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);      break;
-                    case bottom_Attribute:  bottomValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);   break;
-                    case header_Attribute:  headerValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);   break;
-                    case footer_Attribute:  footerValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);   break;
+                    case left_Attribute:    leftValue = ParseMeasureAttribute(nameof(pageMargins), left_Attribute, attribute.Value);      break;
+                    case right_Attribute:   rightValue = ParseMeasureAttribute(nameof(pageMargins), right_Attribute, attribute.Value);    break;
+                    case top_Attribute:     topValue = ParseMeasureAttribute(nameof(pageMargins), top_Attribute, attribute.Value);        break;
+                    case bottom_Attribute:  bottomValue = ParseMeasureAttribute(nameof(pageMargins), bottom_Attribute, attribute.Value);  break;
+                    case header_Attribute:  headerValue = ParseMeasureAttribute(nameof(pageMargins), header_Attribute, attribute.Value);  break;
+                    case footer_Attribute:  footerValue = ParseMeasureAttribute(nameof(pageMargins), footer_Attribute, attribute.Value);  break;
                 }
             }
         }
         #endregion ReadPageMarginsElement
 
+        #region ParseMeasureAttribute
+
+        /// <summary>
+        /// Parses a margin or split position with the invariant culture. A failure keeps the
+        /// exception type double.Parse throws, but its message names the element, the attribute and
+        /// the text, and the original exception is kept as the inner one.
+        /// </summary>
+        private static double ParseMeasureAttribute(string elementName, string attributeName, string value)
+        {
+            try
+            {
+                return double.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the {1} attribute on the {2} element is not a valid number.", value, attributeName, elementName), ex);
+            }
+            catch (OverflowException ex)
+            {
+                // Only some runtimes throw here; others return infinity for an oversized number.
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "The value '{0}' of the {1} attribute on the {2} element is too large or too small.", value, attributeName, elementName), ex);
+            }
+        }
+        #endregion ParseMeasureAttribute
+
         #region WritePageMarginsElement
 
         
@@ -345,7 +372,7 @@
         
         /// <summary>
         /// Writes all six margins unconditionally, even when a value is 0. The round-trip format
-        /// "R" with the invariant culture produces text that double.Parse in ReadPageMarginsElement
+        /// "R" with the invariant culture produces text that ReadPageMarginsElement
         /// turns back into the same double: for example, 0.75 is written as 0.75 and parses back to
         /// the identical value.
         /// </summary>
@@ -858,11 +885,11 @@
                 switch (attribute.AttributeName.GetStrictQualifiedName(partManager.DocumentManager))
                 {
                     case xSplit_Attribute:
-                        xSplitValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        xSplitValue = ParseMeasureAttribute(nameof(pane), xSplit_Attribute, attribute.Value);
                         break;
 
                     case ySplit_Attribute:
-                        ySplitValue = double.Parse(attribute.Value, CultureInfo.InvariantCulture);
+                        ySplitValue = ParseMeasureAttribute(nameof(pane), ySplit_Attribute, attribute.Value);
                         break;
 
                     case topLeftCell_Attribute:
